Loaded rockets in flight together are supposed to keep to separate depths, but the search for a free one is a limited run of random guesses. When it fails, the rocket flies at a depth another rocket holds, and on leaving it frees that depth while the other is still using it. A free depth should always be found when one exists. Rockets should spread over the layers, favouring the least crowded. When the usual depths run out, use the unused space between layers, and share only as a last resort. A rocket leaving must give back only its own claim.

The rocket's depth decides two things here: the z it flies at, and through its layer the scale it is drawn at. The static list spawnLayers is the shared record of which z values are in use. GetEmptySpawnLayer draws a layer from 0 to 3 and an offset from 0 to 50 in steps of 10, so there are 24 possible depths: 400 to 450, 500 to 550, 600 to 650 and 700 to 750. If the drawn value is already in the list it returns false, and Animate tries again, up to 20 times.

The first weakness is that guessing does not guarantee an answer. Suppose 23 depths are taken and only 630 is free. Each draw has one chance in 24 of hitting it, so all 20 draws miss with a probability of (23/24)^20, which is about 43 percent. The rocket then keeps the last drawn startZ, even though that depth is occupied and a free one exists. With few rockets in the air this is extremely unlikely, so it is a problem of busy moments, but those are the moments the list is there for.

The second weakness follows from the first and is worse. A rocket whose search fails does not add anything to the list, yet OnExit only asks whether the list contains startZ and then removes it. Say rocket A holds 630 and rocket B falls back to 630 as well. The list holds 630 once. When B leaves, it removes A's entry. A is still flying at 630, but the list now says it is free, so a third rocket can claim it and the overlap repeats. One failed search can therefore corrupt the record for a rocket that did everything right.

There is also the matter of distribution. The layer is drawn without looking at the others, so with one rocket at 500 the next can easily land in layer 1 too, at the same scale and only 10 or so units away, while three layers stand empty. The layers exist to give a sense of depth through size, so I want to prefer the layer with the fewest rockets. That is a visible change in behaviour, and the task asks for it.

Raising the number of tries would be the smallest fix, but it only makes failure rarer and does nothing when all 24 depths are occupied. The set of depths is tiny and regular, so I enumerate it instead. GetDepths walks layers and steps and returns the depths that have no more than a given number of claims. With zero claims allowed, that is exactly the list of free depths, and a random pick from it cannot miss.

When every regular depth is taken, there is still unused room. Layers are 100 apart but only offsets 0 to 50 are used, so offsets 60 to 90 behind a layer are empty. I use those next, but only behind layers 0 to 2. Behind layer 3 the same offsets would reach 790, further back than any rocket goes today, and something else in the scene might sit there. Staying between layers keeps the whole range at 400 to 750, and it gives 12 more separate depths, 36 in total.

A gap depth needs a scale as well. GetLayer derives the layer from the depth, so 470 belongs to layer 0 and 690 to layer 2, and the existing formula then gives 1.0 and 0.86. Making the scale continuous over depth would change the look of every regular offset, which nobody wants from this, so a rocket in a gap simply has the size of the layer in front of it.

Past 36 rockets, sharing is unavoidable, and I still want it to be tidy. The loop in ClaimDepth raises the allowed number of claims from one upwards until some regular depth qualifies, so a depth is not used a third time while another regular one has been used only once. It always ends, because the list is finite and every depth has a finite count. Refusing to launch would be the alternative, but the state is already entered by then, and a rocket that never flies would be a stranger result than two at the same z.

The release problem is solved by the shape of the record. Every rocket now adds one entry, also when it shares, so a shared depth is simply in the list twice. List.Remove takes out the first match only, so when one of two sharers leaves, one entry stays and the depth still counts as taken. I considered a dictionary of depth to count, but GameLoop_Space calls spawnLayers.Clear(), and keeping the field as the same List<float> keeps that call compiling and meaning the same thing.

To make sure a state gives back at most one entry per claim, hasDepth records whether it holds one. ReleaseDepth does nothing without it and resets it afterwards. ClaimDepth also releases first, so an entry that was never closed by an exit cannot leave a depth blocked. I move the claim from Animate into OnEnter, next to OnExit's release, so that taking and giving back are a plain pair and Animate only consumes the result.

Choosing the layer is a filter over the candidates. KeepLeastCrowded counts the entries per layer, finds the lowest count among the layers that still have a candidate, and drops the rest. Looking only at layers with a candidate matters: otherwise a layer with few rockets but nothing left to offer would leave an empty selection. The final random pick is among what remains, and for an empty sky that is all 24 regular depths with equal chance, which is the same spread a lone rocket gets from the present draw.

With values: when only 500 is claimed, today's draw can return any of the other 23 depths, five of them in layer 1. Under the new selection layer 1 has one rocket and the others none, so the result comes from the 18 depths of layers 0, 2 and 3. When all 24 are claimed, today the rocket might end at 630 with no entry of its own and free 630 on exit. Under the new selection layers 0 to 2 tie at six rockets, and it gets something like 470, adds 470, and removes 470 when it leaves.

One limit stays as it is. If the list is cleared while a rocket is still flying, that rocket's later exit finds either no entry, which Remove ignores, or an entry a newer rocket has made at the same z. The present code has the same property. The clearing probably happens when no rockets matter any more, but that should be checked in the game loop before anyone relies on more. The floats are no concern for equality: all depths are whole numbers computed by the same expression, and those are exact at this size.

A test should pin down the outcomes and leave the random choice alone. Filling the list with all regular depths but one must always yield the remaining one. Entering 24 rockets must give 24 distinct regular depths with six per layer, and the next 12 must land in the gaps, with none above 750. With 37 rockets, one depth must appear twice, and after one of its two holders exits it must still be in the list once. Finally, entering and leaving any number of rockets must end with an empty list.

@@ -1,8 +1,8 @@
 /*
- * Loaded-rocket state. On entry it claims a free depth, scales the rocket by that depth, places it
- * below the screen, spawns a bunny on its hook, and flies it in two tweens: a quick rise to a peak
- * part of the way along, then a linear flight above the screen top. After the second tween the
- * bunny is deactivated and the state changes, and OnExit frees the claimed depth.
+ * Loaded-rocket state. On entry it claims a depth in the least crowded layer, scales the rocket by
+ * that layer, places it below the screen, spawns a bunny on its hook, and flies it in two tweens: a
+ * quick rise to a peak part of the way along, then a linear flight above the screen top. After the
+ * second tween the bunny is deactivated and the state changes, and OnExit gives the depth back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +11,27 @@
 namespace BunnyBonker {
 	internal class AIState_RocketFull : AIState_Rocket {
 		
+		// Layers 0 to 3 start at z 400, 500, 600 and 700. Each layer has ten steps of 10: the
+		// first six are its regular depths, the last four are the gap in front of the next layer.
+		private const int				LAYER_COUNT		= 4;
+		private const float				FIRST_LAYER_Z	= 400;
+		private const float				LAYER_SPACING	= 100;
+		private const float				STEP_SPACING	= 10;
+		private const int				REGULAR_STEPS	= 6;
+		private const int				STEPS_PER_LAYER	= 10;
+		
 		private	float					startZ;
 		private	int						spawnLayer;
-		/// <summary>
-		/// Z depths shared by all RocketFull states, so rockets flying at the same time avoid the
-		/// same z.
+		
+		/// <summary>
+		/// True while this rocket has an entry of its own for startZ in spawnLayers.
+		/// </summary>
+		private	bool					hasDepth;
+		
+		/// <summary>
+		/// Z depths claimed by all RocketFull states, one entry per rocket, so rockets flying at the
+		/// same time avoid the same z. A depth that two rockets have to share is in the list twice,
+		/// and each of them gives back one entry.
 		/// </summary>
 		internal static	List<float>		spawnLayers		= new List<float>();
 		
@@ -46,6 +62,7 @@
 			rocket.beltOpen.SetActive(false);
 			rocket.zoneHit_Load.gameObject.SetActive(true);
 			
+			ClaimDepth();
 			Animate();
 		}
 		
@@ -82,22 +99,15 @@
 		internal override void OnExit () {
 			base.OnExit ();
 
-			if(spawnLayers.Contains(startZ))
-				spawnLayers.Remove(startZ);
+			ReleaseDepth();
 		}
 
 
 		private void Animate(){
 			Rocket rocket	= (Rocket) owner;
 			
-			// Up to 20 random tries. If all of them fail, the last drawn startZ is used even
-			// though it is taken, and it is not added again.
-			for(int i = 0; i < 20; i++){
-				if( GetEmptySpawnLayer() )
-					break;
-			}
-			
-			// Each deeper layer shrinks the rocket by 7%: layer 0 is 1.0 and layer 3 is 0.79.
+			// Each deeper layer shrinks the rocket by 7%: layer 0 is 1.0 and layer 3 is 0.79. A
+			// depth in the gap behind a layer keeps the scale of that layer.
 			rocket.scale		= 1 - (spawnLayer * 0.07f);
 			
 			Vector3 scale		= rocket.scalingNode.transform.localScale;
@@ -183,24 +193,94 @@
 		}
 		
 		
-		private bool GetEmptySpawnLayer(){
-			
-			// The int Range gives layers 0 to 3, so base z is 400 to 700, plus 0 to 50 in steps of
-			// 10. For example, layer 2 with offset 30 gives z 630.
-			spawnLayer			= UnityEngine.Random.Range(0, 4);
-			
-			float layerZ		= spawnLayer * 100 + 400;
-			
-			float offsetZ		= UnityEngine.Random.Range(0, 6) * 10;
-			
-			startZ				= layerZ + offsetZ;
-			
-			if(spawnLayers.Contains(startZ)) 
-				return false;
+		/// <summary>
+		/// Picks startZ and spawnLayer for this flight and enters the depth in spawnLayers. Free
+		/// regular depths come first, then free depths in the gaps between layers, then sharing.
+		/// </summary>
+		private void ClaimDepth(){
+			// A rocket never holds more than one depth.
+			ReleaseDepth();
+			
+			List<float> depths	= GetDepths(LAYER_COUNT, 0, REGULAR_STEPS, 0);
+			
+			// The last layer has no layer behind it, so its remaining steps are not a gap.
+			if(depths.Count == 0)
+				depths			= GetDepths(LAYER_COUNT - 1, REGULAR_STEPS, STEPS_PER_LAYER, 0);
+			
+			// Everything is taken: share one of the regular depths with the fewest claims.
+			for(int claims = 1; depths.Count == 0; claims++)
+				depths			= GetDepths(LAYER_COUNT, 0, REGULAR_STEPS, claims);
+			
+			KeepLeastCrowded(depths);
+			
+			startZ				= depths[UnityEngine.Random.Range(0, depths.Count)];
+			spawnLayer			= GetLayer(startZ);
 			
 			spawnLayers.Add(startZ);
-			
-			return true;
+			hasDepth			= true;
+		}
+		
+		private void ReleaseDepth(){
+			if(!hasDepth)
+				return;
+			
+			// Removes a single entry, so a rocket sharing this depth keeps its own.
+			spawnLayers.Remove(startZ);
+			hasDepth			= false;
+		}
+		
+		/// <summary>
+		/// Lists the depths of the first layerCount layers, from firstStep up to but not including
+		/// endStep, which have at most maxClaims claims. Layer 2 with step 3 gives z 630.
+		/// </summary>
+		private static List<float> GetDepths(int layerCount, int firstStep, int endStep, int maxClaims){
+			List<float> depths	= new List<float>();
+			
+			for(int layer = 0; layer < layerCount; layer++){
+				for(int step = firstStep; step < endStep; step++){
+					float depth	= FIRST_LAYER_Z + layer * LAYER_SPACING + step * STEP_SPACING;
+					
+					if(CountClaims(depth) <= maxClaims)
+						depths.Add(depth);
+				}
+			}
+			
+			return depths;
+		}
+		
+		private static int CountClaims(float depth){
+			int claims			= 0;
+			
+			for(int i = 0; i < spawnLayers.Count; i++){
+				if(spawnLayers[i] == depth)
+					claims++;
+			}
+			
+			return claims;
+		}
+		
+		/// <summary>
+		/// Drops every depth whose layer has more rockets than the emptiest layer in the list.
+		/// </summary>
+		private static void KeepLeastCrowded(List<float> depths){
+			int[] rockets		= new int[LAYER_COUNT];
+			
+			for(int i = 0; i < spawnLayers.Count; i++)
+				rockets[GetLayer(spawnLayers[i])]++;
+			
+			int fewest			= int.MaxValue;
+			
+			for(int i = 0; i < depths.Count; i++)
+				fewest			= Mathf.Min(fewest, rockets[GetLayer(depths[i])]);
+			
+			for(int i = depths.Count - 1; i >= 0; i--){
+				if(rockets[GetLayer(depths[i])] > fewest)
+					depths.RemoveAt(i);
+			}
+		}
+		
+		private static int GetLayer(float depth){
+			return (int) ((depth - FIRST_LAYER_Z) / LAYER_SPACING);
 		}
 		
 		protected override void OnAnimationComplete(AbstractGoTween tween) {
